In the photo preview view model, the rule that the primary button's command must be re-announced is written out separately in three property setters. The two failure branches of the photo save also repeat the same ordered steps for entering the error state. Forgetting a step in any of these copies would leave a bound button with a stale command or label. Please state each rule once, and make the choice of the primary command easier to read. Nothing observable should change: same notifications and order, same messages and button labels, same command for every state.

PrimaryButtonCommand is a computed property. It stores nothing and answers from ShowError, ChangingPhotoOnly and the command properties each time it is read. A bound button only asks again when it is told to, so every setter that can change the answer has to announce PrimaryButtonCommand as well as its own property.

Today that obligation is met by hand. The setters of NextPageCommand, ChangingPhotoOnly and ShowError each call SetProperty on their own field and then call OnPropertyChanged with nameof(PrimaryButtonCommand). The explanation for the second call sits only in the NextPageCommand setter, so someone reading ShowError or ChangingPhotoOnly sees an extra notification with no stated reason. Nothing is broken at present, but a fourth state property added by copying the wrong neighbour would silently miss the pairing.

The failure handling repeats itself in a similar way. Both catch blocks assign ErrorMessage, then PrimaryButtonText, then ShowError = true. The order is deliberate: a comment in the first block says the message and text must be ready before ShowError raises its notification. The second block depends on the same order but does not repeat the reason. The two blocks really differ only in which two strings they show.

I want one private helper for the setters. It takes the backing field by ref, the new value and the property name, calls SetProperty, then announces PrimaryButtonCommand. The name has to come from CallerMemberName, because a plain SetProperty call inside the helper would otherwise pick up the helper's own name and bound controls would never hear about ShowError. With the attribute on the helper's parameter, the compiler fills in ShowError, ChangingPhotoOnly or NextPageCommand at each setter, and the helper passes it on explicitly. That needs the System.Runtime.CompilerServices import.

Passing the name as the third argument relies on SetProperty having the usual shape of field, value and optional property name. The setters already call it with just the first two and still get the right name announced, so it probably takes the caller's name as an optional third parameter, as the MVVM toolkit's ObservableObject does. The build settles this at once if the base class differs.

One detail is easy to lose here. The present setters ignore whatever SetProperty returns and announce PrimaryButtonCommand every time, even when the assigned value equals the current one. It would be tempting to write the helper so that it announces only on a real change. That would be a small behavioural difference, though, and this work is meant to have none, so the second call stays unconditional and stays after the first.

Take ShowError going from false to true while ChangingPhotoOnly is true. At present SetProperty stores true and announces ShowError, then PrimaryButtonCommand is announced, and a button that reads it again gets CloseModalCommand instead of ConfirmCommand. With the helper, the compiler supplies "ShowError" as the name, the same two announcements go out in the same order, and the read again gives CloseModalCommand.

The toolkit offers another route: generated observable properties with an attribute naming the dependent property. I decide against it. Generated setters notify dependents only when the value changes, which is exactly the difference I want to avoid, and it would bring source generation into a class that otherwise writes its properties out. Hooking into the notification method itself and reacting to particular property names would also centralise the rule, but it would move it away from the setters it concerns and hide it behind string comparisons.

For the failures, a second private helper takes the message and the button text and performs the three assignments in the existing order, with the ordering comment moved next to them. Each catch block then reduces to the choice that is its own. I keep the two blocks separate instead of folding them into one catch with a conditional, because the exception filter already says precisely when the change-limit case applies, and a merged block would have to repeat that test in a less direct form.

Consider an ApiException<ProblemDetails> whose Result.Detail is "Change limit reached". Now it sets the change-limit message, the Close button text and then ShowError. Afterwards the first catch passes those same two strings to the helper, with the same outcome. If the detail were "change limit reached" in lower case, the filter would not match, and both now and afterwards the general catch would show TechnicalError with the Next label. That label sitting beside a command that closes the modal is a little surprising, but the comment there describes it as it is, so I keep both the behaviour and the remark.

The last awkward piece is PrimaryButtonCommand itself, a nested conditional on one line. Its summary says that ShowError wins and ChangingPhotoOnly comes next, so I give the property a getter that has the same shape: an early return of CloseModalCommand when ShowError is true, then a simple choice between ConfirmCommand and NextPageCommand. With ShowError false and ChangingPhotoOnly false it yields NextPageCommand both before and after. With ShowError true it yields CloseModalCommand whatever ChangingPhotoOnly holds. The summary remains accurate as written.

Callers should see no difference. The public properties keep their names, types and accessors, and the helpers are private. An existing test runs ConfirmCommand against failing data and compares ErrorMessage and PrimaryButtonCommand with the change-limit message and the close command. It touches both the shared failure steps and the getter, so it should hold without modification.

What deserves pinning down beyond that is the notifications, since they are where a mistake in the helper would hide. A test can subscribe to PropertyChanged, set ShowError to true, and expect "ShowError" followed by "PrimaryButtonCommand", then do the same for ChangingPhotoOnly and NextPageCommand. Assigning an unchanged value should still announce PrimaryButtonCommand. A companion case for the general failure should check TechnicalError, the Next label and the close command together, and confirm that the message and label are already set when ShowError is announced.

@@ -5,6 +5,7 @@
  * Xtat value, then closes the modal.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -35,13 +36,7 @@
         public ICommand NextPageCommand
         {
             get => _nextPageCommand;
-            set
-            {
-                SetProperty(ref _nextPageCommand, value);
-                // PrimaryButtonCommand is computed, so each setter it depends on also raises its
-                // change notification; without that, a bound button would keep the old command.
-                OnPropertyChanged(nameof(PrimaryButtonCommand));
-            }
+            set => SetPrimaryButtonState(ref _nextPageCommand, value);
         }
 
         public byte[] Photo { get; set; }
@@ -49,21 +44,13 @@
         public bool ChangingPhotoOnly
         {
             get => _changingPhotoOnly;
-            set
-            {
-                SetProperty(ref _changingPhotoOnly, value);
-                OnPropertyChanged(nameof(PrimaryButtonCommand));
-            }
+            set => SetPrimaryButtonState(ref _changingPhotoOnly, value);
         }
 
         public bool ShowError
         {
             get => _showError;
-            set
-            {
-                SetProperty(ref _showError, value);
-                OnPropertyChanged(nameof(PrimaryButtonCommand));
-            }
+            set => SetPrimaryButtonState(ref _showError, value);
         }
 
         // Error message
@@ -84,7 +71,18 @@
         /// ShowError wins, then ChangingPhotoOnly: e.g. ShowError false with ChangingPhotoOnly true
         /// gives ConfirmCommand, and both false gives NextPageCommand.
         /// </summary>
-        public ICommand PrimaryButtonCommand => ShowError ? CloseModalCommand : ChangingPhotoOnly ? ConfirmCommand : NextPageCommand;
+        public ICommand PrimaryButtonCommand
+        {
+            get
+            {
+                if (ShowError)
+                {
+                    return CloseModalCommand;
+                }
+
+                return ChangingPhotoOnly ? ConfirmCommand : NextPageCommand;
+            }
+        }
 
         public PhotoPreviewPageViewModel(PersonalAccountDataUserInput personalAccountDataUserInput, IPersonalAccountData personalAccountData, IAnalyticsService analyticsService)
             : base(analyticsService)
@@ -95,6 +93,18 @@
             Photo = personalAccountDataUserInput.Photo;
             ConfirmCommand = new AsyncRelayCommand(SavePhotoAsync);
             PrimaryButtonText = AppResources.PhotoPreviewPage_NextButton;
+        }
+
+        /// <summary>
+        /// Sets a property that PrimaryButtonCommand depends on. The property name comes from the
+        /// calling setter, e.g. "ShowError".
+        /// </summary>
+        private void SetPrimaryButtonState<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            SetProperty(ref field, value, propertyName);
+            // PrimaryButtonCommand is computed, so each setter it depends on also raises its
+            // change notification; without that, a bound button would keep the old command.
+            OnPropertyChanged(nameof(PrimaryButtonCommand));
         }
 
         private async Task SavePhotoAsync()
@@ -109,20 +119,28 @@
             }
             catch (ApiException<ProblemDetails> e) when (e.Result?.Detail == "Change limit reached")
             {
-                // Message and text are set before ShowError so its notification finds them ready;
-                // ShowError true then routes the primary button to CloseModalCommand.
-                ErrorMessage = AppResources.Wizard_CardDetails_PhotoPreviewPage_ChangeLimitReachedError;
-                PrimaryButtonText = AppResources.Wizard_CardDetails_PhotoPreviewPage_CloseButton;
-                ShowError = true;
+                ShowSaveError(
+                    AppResources.Wizard_CardDetails_PhotoPreviewPage_ChangeLimitReachedError,
+                    AppResources.Wizard_CardDetails_PhotoPreviewPage_CloseButton);
             }
             catch (Exception)
             {
-                ErrorMessage = AppResources.TechnicalError;
                 // Here the text returns to the Next label while ShowError still routes the button
                 // to CloseModalCommand.
-                PrimaryButtonText = AppResources.PhotoPreviewPage_NextButton;
-                ShowError = true;
+                ShowSaveError(AppResources.TechnicalError, AppResources.PhotoPreviewPage_NextButton);
             }
+        }
+
+        /// <summary>
+        /// Puts the page into its error state after a failed save.
+        /// </summary>
+        private void ShowSaveError(string errorMessage, string primaryButtonText)
+        {
+            // Message and text are set before ShowError so its notification finds them ready;
+            // ShowError true then routes the primary button to CloseModalCommand.
+            ErrorMessage = errorMessage;
+            PrimaryButtonText = primaryButtonText;
+            ShowError = true;
         }
     }
 }
